Power-up tokens fail quietly in two situations. A token prefab without a TokenBehavior still spawns. It gets no timed death and no bonuses, so it stays until GameOver. KillChild can also be asked to remove a token the manager is not tracking. Both cases currently leave no trace. Each should produce a warning in the console, so broken prefab setups and stray kill requests can be found without stepping through the spawner.

SpawnPowerup instantiates the prefab and looks up a TokenBehavior. Only when one is present does it set timedDeath, the 10-second lifespan and the health and score multipliers. When the component is missing, the comment above the check says so outright: the token still spawns and is tracked, just without the timed death and bonuses. Nothing reports it. A prefab wired into powerupTokenPrefabs without the component therefore produces tokens that never expire and give no bonus. The only symptom is that tokens pile up until GameOver clears them. The scene setup assigns two prefabs, coin and cross. A missing component on either one would go unnoticed.

KillChild has the same blind spot. It calls powerupCollection.Remove(argName) and throws away the bool result, then destroys the object. If the argument was never tracked, or was already removed, the call still looks like it did its job. Examples are a second kill for the same token, or a message aimed at the wrong manager. That kind of double bookkeeping is exactly what one wants to see while debugging token collection.

I am keeping behaviour identical and only making these paths visible. In SpawnPowerup I add an else branch to the existing null check. It logs a warning with the prefab name, the token number and the spawn position, and passes the new token as the context object, so clicking the message selects it in the hierarchy. I update the comment so it no longer implies silence. In KillChild I keep the unconditional Remove and Destroy and act on the returned bool. If nothing was removed, I log the token's name, or a placeholder when the reference is already null or destroyed, along with the current count of tracked tokens. I deliberately do not skip Destroy or return early there. That would change what callers get today, and destroying an untracked or null object is harmless in Unity. I also avoid reading argName.name without a null test, because a destroyed token compares equal to null and reading its name would throw.

An example: with a "Coin" prefab lacking TokenBehavior, SpawnScoreSpawner at (5,0,0) with tokenNumber 0 spawns tokens numbered 0 to 3. Today that happens silently. With the change it logs four warnings, the first naming prefab 'Coin', token 0 at (5.0, 2.0, 0.0). For KillChild, calling it twice on the same token removes it from the list and destroys it the first time. The second call finds nothing to remove and today does nothing visible. Now it logs a warning naming the token, or the placeholder if it was already destroyed, and the tracked count.

A test should pin down three things. A prefab without TokenBehavior yields exactly one warning per token and still adds it to powerupCollection. A well-formed prefab logs nothing. A repeated KillChild logs once and leaves the list size unchanged.

@@ -83,13 +83,19 @@
 		TokenBehavior behavior = newTokenObj.GetComponent<TokenBehavior>();
 		
 		// Without a TokenBehavior the token still spawns and is tracked, only without the
-		// 10-second timed death and the bonuses.
+		// 10-second timed death and the bonuses; a warning is logged so the prefab can be fixed.
 		if(behavior != null)
 		{
 			behavior.timedDeath = true;
 			behavior.lifespan = 10.0f;
 			behavior.health *= argHealthBonus;
 			behavior.score *= argScoreBonus;
+		}
+		else
+		{
+			Debug.LogWarning("PowerupTokenCollectionManager: prefab '" + argPrefab.name
+				+ "' has no TokenBehavior; token " + argName.ToString() + " at " + argPos.ToString()
+				+ " spawns without timed death or bonuses and will live until GameOver.", newTokenObj);
 		}
 		
 		//name the token for objective identification
@@ -106,7 +112,15 @@
 
 	void KillChild(GameObject argName)
 	{
-		powerupCollection.Remove(argName);
+		bool wasTracked = powerupCollection.Remove(argName);
+		
+		if(!wasTracked)
+		{
+			string tokenName = (argName != null) ? argName.name : "<null or destroyed>";
+			Debug.LogWarning("PowerupTokenCollectionManager: KillChild called for '" + tokenName
+				+ "', which is not a tracked token (tracked tokens: " + powerupCollection.Count.ToString() + ").", this);
+		}
+		
 		Destroy(argName);
 	}
 }
